The command runner can only hold one key at a time, and only for the length of a single `press`. That makes some inputs impossible to script: holding a direction while jumping, holding a key while clicking a button, or keeping a key down across several `wait` and `show` steps. Add `hold KEY` and `release KEY` commands that keep a key down across the commands in between. `press` must not let go of a key that is being held this way. Reloading the scene should start with no keys held, so one test's held keys cannot leak into the next.

Today `Run` knows four commands. Only `press` touches input. It checks that there are one or two arguments and that the first parses as a defined `KeyCode`. It then calls `Input.Hold(key, true)`, runs `Frames(seconds)` and calls `Input.Hold(key, false)` before returning. So a key is down only inside that one command. Two keys are never down together, and no key is down while a `click` or `wait` runs its frames. Any scenario that needs overlapping input cannot be written as a command script at all.

The cause is that key state lives only in the local `key` of the `press` case. Nothing survives between calls to `Run`. What is needed is a set of keys that stay down from one command to the next, plus commands to add keys to it and take them out. A static `HashSet<KeyCode>` fits. The class is already static and keeps no other state, and the set answers the one question `press` needs answered: is this key held by someone else? That needs `System.Collections.Generic`, which the file does not import yet.

I considered letting `press` take several keys, such as `press LeftArrow+Space 1`. That covers only keys that go down and up at the same moment. It still cannot keep a key down across a `click`, or across a `wait` followed by a `show`. Separate `hold` and `release` commands compose with every existing command, and they leave the `press` syntax alone, so existing scripts keep working.

`hold KEY` adds the key to the set and calls `Input.Hold(key, true)`. It runs no frames, since it only changes state and the next `wait`, `press` or `click` advances time. `release KEY` takes the key out of the set and calls `Input.Hold(key, false)`. If the key was not held, it returns "not holding " followed by the key name. That mirrors how `click` reports "no active button called …" rather than failing silently. I print the parsed `KeyCode` rather than the raw word, so a numeric argument still prints the enum's name. A second `hold` of the same key is harmless: the set ignores the duplicate and the engine is told again that the key is down.

`press` has to change in one way. After its frames it lets go of the key only if that key is not in the held set. Otherwise `hold LeftArrow` followed by `press LeftArrow 0.5` would quietly release a key the script still expects to be down. Nothing else about `press` changes: the argument count, the optional seconds, the at-least-one-frame rule in `Frames`, and the null result.

The key-parsing condition, `Enum.TryParse` plus `Enum.IsDefined`, would now be needed in three case guards. I move it into a small `ParseKey` helper so the three commands accept exactly the same key names. Each guard declares its own `out KeyCode key`. Variables declared in a case label belong to their own switch section, so the three declarations do not clash. The `click` section declares only `button`, so nothing else in the switch block uses that name.

The held set is static, and the test code calls `Commands.Load()` before running commands, probably once per test. If `Load` kept the set, a test that ends with a key held would start the next test with that key down, both in the set and possibly in the engine's input. So `Load` now calls `Input.Hold(key, false)` for each held key and clears the set before it registers and loads the scene. Whether the engine also resets input on load still has to be checked. Releasing explicitly is correct either way. The usage string now lists `hold KEY` and `release KEY`, so a mistyped command shows the full set. That text and the result of `hold` and `release` lines are the only output existing callers could see change, and only when they already get the usage message.

Take two examples. Under the present lines, `hold LeftArrow` matches no case and returns the usage text. Under the new lines it returns null, and LeftArrow stays down. If the script then runs `press Space 0.5`, Space is down for `Math.Round(0.5 * 60)`, which is 30 frames, and LeftArrow is down during all of them. Space is then let go and LeftArrow is not. A later `release LeftArrow` returns null, and a second `release LeftArrow` returns "not holding LeftArrow". `release Space` with nothing held returns "not holding Space". A call like `press Space` with no hold in effect behaves exactly as today.

Tests should pin down several things. `hold` and `release` return null for valid keys and usage for bad ones. A `press` of a held key leaves it held, so a following `release` of it succeeds. Releasing a key that is not held returns the "not holding" message. After `Commands.Load()`, releasing a key held before the reload gives that message too, which proves the set was cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,10 @@
 /// </summary>
 public static class Commands
 {
-    const string usage = "usage: click NAME | press KEY [SECONDS] | wait SECONDS | show";
+    const string usage = "usage: click NAME | press KEY [SECONDS] | hold KEY | release KEY | wait SECONDS | show";
+
+    // Keys that hold keeps down until release, across the commands in between.
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public static void Main()
     {
@@ -26,6 +30,12 @@
 
     public static void Load()
     {
+        // A fresh scene starts with no keys held.
+        foreach (var key in held)
+        {
+            Input.Hold(key, false);
+        }
+        held.Clear();
         Engine.Register(0, GameScene.Build);
         Engine.Load(0);
         Engine.Frame();
@@ -52,10 +62,25 @@
                 button.onClick.Invoke();
                 Frames(2f / 60f);
                 return null;
-            case "press" when args.Length >= 1 && args.Length <= 2 && Enum.TryParse(args[0], out KeyCode key) && Enum.IsDefined(key)
+            case "press" when args.Length >= 1 && args.Length <= 2 && ParseKey(args[0], out KeyCode key)
                 && (args.Length == 1 || float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)):
                 Input.Hold(key, true);
                 Frames(seconds);
+                // A key that hold keeps down stays down until release.
+                if (!held.Contains(key))
+                {
+                    Input.Hold(key, false);
+                }
+                return null;
+            case "hold" when args.Length == 1 && ParseKey(args[0], out KeyCode key):
+                held.Add(key);
+                Input.Hold(key, true);
+                return null;
+            case "release" when args.Length == 1 && ParseKey(args[0], out KeyCode key):
+                if (!held.Remove(key))
+                {
+                    return "not holding " + key;
+                }
                 Input.Hold(key, false);
                 return null;
             case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
@@ -67,6 +92,11 @@
         return usage;
     }
 
+    static bool ParseKey(string word, out KeyCode key)
+    {
+        return Enum.TryParse(word, out key) && Enum.IsDefined(key);
+    }
+
     // At least one frame.
     static void Frames(float seconds)
     {
